Voice occlusion for remote players is all or nothing. A lamp post crossing the line to a speaker muffles them as heavily as a solid wall, and a speaker almost wholly behind a wall sounds perfectly clear once one narrow line of sight opens. A muffled speaker also snaps to full clarity on crossing 45 units. Muffling should follow how much of the speaker is hidden, ease away before the distance limit, and change at an even pace to the ear. Speakers fully hidden at up to 35 units, or in plain view, should settle at the same sound as today.

The occlusion step measures the distance from the camera to the participant's tap audio source, casts one ray along that line, and picks one of two outcomes. If the ray hits anything on the occlusion mask, the target cutoff comes from a distance formula that runs from 2000 Hz down to a floor of 500. If it hits nothing, the target is 22000, which is effectively no filter. Nothing lies between those two outcomes.

The cause of the abrupt sound is that a single infinitely thin ray stands for a whole speaker. A post a few centimetres wide and a long concrete wall give the same positive hit count, so they give the same cutoff. The reverse also holds: a speaker peeking through a slit that happens to line up with the source is treated as standing in the open. Small sideways movements near an edge then flip the target back and forth across most of the audible range.

There is a second step in the distance check. A hidden speaker at 44.9 units has a target of 500 Hz, and at 45.1 units the target is 22000, because the outer branch skips the ray and opens the filter. Walking away from someone behind a building therefore makes their voice brighter all at once, which is the opposite of what a listener expects. The cutoff needs to arrive at the open value by the time the limit is reached.

I want the amount of occlusion to be a number from 0 to 1. The direct way to get it from physics queries already in use is to cast to a few points: the source itself and four points around it, 0.35 units out, on a plane facing the camera. That spread is roughly the size of a head and shoulders, which is the thing that is either hidden or not. The mask and the trigger setting stay as they are, so what counts as an obstacle does not move.

The centre ray keeps the largest single share, 0.4, and each outer ray gets 0.15. Equal shares would be simpler, but a speaker leaning against a wall can have one outer point buried inside it while being in full view. With 0.15 blocked at 5 units the cutoff is about 14300 Hz, which is hardly audible on speech, so that case stays close to clear. The centre still matters most, since that is where the voice comes from.

Turning the fraction into a cutoff needs some care. A straight blend in hertz between 22000 and 1250 would put the halfway point above 11000, where speech loses very little, so most of the range would sound unfiltered. I blend by ratio instead: the open value times the ratio of occluded to open, raised to the fraction. At 0 that is exactly 22000, and at 1 it is the present distance formula, so the two ends keep the targets they have now wherever the distance fade is not active.

Take a speaker 5 units away with a thin post covering only the centre line. Today the ray hits and the target is 2000 minus 750, so 1250 Hz. With the weighted samples the fraction is 0.4 and the target becomes about 7000 Hz, a light dulling. If a wall covers all five points, the fraction is 1 and the target is 1250 Hz, as it is now. If instead the centre is clear and the four outer points are blocked, today gives 22000 and the new result is about 3900.

For the distance limit I scale the fraction down linearly between 35 and 45 units. A fully hidden speaker at 40 units has a target of 500 Hz today; with half strength it becomes about 3300. At 44.9 it is about 21200, so crossing the limit is no longer noticeable. Extending the ray range would only move the same jump further out and cost more queries. Up to 35 units the fade does nothing, so fully hidden speakers keep their present cutoff there.

The smoothing needs to change with this. The filter moves at 35000 Hz per second, which takes about 0.57 seconds to go from 22000 to 2000 and then only about 0.04 to go from 2000 to 500. The lower part is where speech is really affected, so the audible part of the change is nearly a snap. With graded targets the filter will spend much more time in the middle of the range, and a pace that is uneven to the ear would undo part of the benefit.

I therefore limit the change per step by a ratio, at 9 octaves per second. The full sweep from 22000 to 500 is about 5.5 octaves and takes about 0.6 seconds, in line with the present total, but the last two octaves now take about 0.22 seconds. Clamping the target between the current value divided and multiplied by that ratio lands exactly on the target once it is in reach. A ratio can never leave zero, so the current value is first raised to at least 500, the lowest target there is.

The geometry has one awkward case. The sideways axis comes from crossing world up with the view direction, and that collapses when the camera is directly above or below the speaker. There I fall back to the world right axis, which is perpendicular to a vertical line and serves equally well. If camera and source coincide, the centre ray has zero length, just as it does today, and so do the upper and lower ones, while the left and right points are still ordinary points beside the source.

The cost is five rays per remote speaker in range per physics step instead of one. I considered spreading the samples over successive steps, but that needs stored results that go stale when a speaker leaves and re-enters range, which is a lot of state for a handful of short queries. Nobody beyond 45 units is sampled at all. The hit buffer can shrink to a single slot, because only whether something was hit is ever used, and the rays run one after another and can share it.

On the caller side, the customization controller turns CurrentLoudness times 5 into jaw movement. That property and its type are left alone. If the loudness reading is taken after the filter, a less muffled voice could read slightly louder, and that is worth checking by watching the jaw of a half-hidden speaker. The serialized occlusion mask also keeps its name, so prefab settings still apply.

Tests should pin the ends first: no blocker gives 22000, and a wall over all five points at 5 units gives 1250 within float tolerance. Then a thin blocker on the centre line should land strictly between those two, and a full wall should give a rising cutoff from 35 to 45 units with no jump at the limit. A vertical placement, with the camera straight above the speaker, should still tell a narrow blocker from a wide one. Finally, a sweep from open to fully occluded should take about 0.6 seconds and stop on the target without overshooting.

@@ -3,8 +3,8 @@
  * and occlusion on the others. For the local player, push-to-talk input unmutes the mic and
  * releasing it mutes it again, unless the player is typing. For remote players, each physics step
  * reads the loudness of the participant's tap audio source. That loudness toggles the activity
- * icon and feeds a smoothed CurrentLoudness. The same step lowers a low-pass cutoff when geometry
- * lies between the camera and that source. Both physics-step parts do nothing while _participant,
+ * icon and feeds a smoothed CurrentLoudness. The same step lowers a low-pass cutoff by how much of
+ * the speaker geometry hides from the camera. Both physics-step parts do nothing while _participant,
  * its audio source or the filter are null.
  */
 using FireworksMania.Core.Utilities;
@@ -35,17 +35,46 @@
           /// </summary>
           private const float OcclusionMaxCheckDistance = 45;
           /// <summary>
+          /// From here to OcclusionMaxCheckDistance the occlusion fades out, so that crossing the
+          /// limit is not heard as a jump.
+          /// </summary>
+          private const float OcclusionFadeStartDistance = 35;
+          /// <summary>
           /// Distance over which the occluded cutoff falls 1500 Hz, from 2000 toward its 500 floor.
           /// </summary>
           private const float LowCutoffFrequencyDistance = 10;
           [SerializeField] private LayerMask _occlusionMask;
           private const float LowCutoffFrequency = 500;
           private const float HighCutoffFrequency = 2000;
+          /// <summary>
+          /// 22000 Hz leaves the voice unfiltered in practice.
+          /// </summary>
+          private const float OpenCutoffFrequency = 22000;
+          /// <summary>
+          /// Speed of the filter. Octaves rather than Hz, so the change sounds even all the way.
+          /// </summary>
+          private const float CutoffOctavesPerSecond = 9;
           private float _targetCutoffFrequency = HighCutoffFrequency;
           /// <summary>
-          /// Only the hit count is used, so five slots are enough to tell blocked from clear.
-          /// </summary>
-          private readonly RaycastHit[] _occlusionRayCastHitNonAlloc = new RaycastHit[5];
+          /// Only whether a ray hit anything is used, so one slot, shared by all rays, is enough.
+          /// </summary>
+          private readonly RaycastHit[] _occlusionRayCastHitNonAlloc = new RaycastHit[1];
+          /// <summary>
+          /// Distance from the audio source to each outer sample point, about head and shoulders.
+          /// </summary>
+          private const float OcclusionSampleSpread = 0.35f;
+          /// <summary>
+          /// Share of the occlusion decided by the ray to the source itself. The outer rays split
+          /// the rest evenly.
+          /// </summary>
+          private const float OcclusionCentreWeight = 0.4f;
+          private static readonly Vector2[] OcclusionOuterSampleOffsets =
+          {
+               Vector2.right,
+               Vector2.left,
+               Vector2.up,
+               Vector2.down
+          };
 
           #endregion
 
@@ -166,37 +195,77 @@
                     return;
                }
 		
-               // Distance from the camera to the speaker's audio source, used both as the ray
-               // length and in the cutoff formula.
-               var distance = Vector3.Distance(_participant.ParticipantTapAudioSource.transform.position, _cameraTransform.position);
+               // Distance from the camera to the speaker's audio source, used for the range limit,
+               // the fade towards it and the cutoff formula.
+               var sourcePosition = _participant.ParticipantTapAudioSource.transform.position;
+               var distance = Vector3.Distance(sourcePosition, _cameraTransform.position);
                if (distance <= OcclusionMaxCheckDistance) // Ignore [Occlusion] checks on players that are way down in the distance.
                {
-                    var direction = (_participant.ParticipantTapAudioSource.transform.position - _cameraTransform.position).normalized;
+                    var occlusion = GetOccludedFraction(sourcePosition);
 				
-                    //Check if target voip is Occluded buy anything set on the [_Occlusion] Layer
-                    var hits = Physics.RaycastNonAlloc(new Ray(_cameraTransform.position, direction), _occlusionRayCastHitNonAlloc, distance, _occlusionMask, QueryTriggerInteraction.Ignore);
-                    if (hits > 0)
-                    {
-                         // Closer occluded speakers keep more treble. At 5 units the cutoff is
-                         // 2000 - 1500 * 0.5 = 1250 Hz; at 10 or more it is clamped to 500.
-                         _targetCutoffFrequency = HighCutoffFrequency - (1500 * (distance / LowCutoffFrequencyDistance));
-                         _targetCutoffFrequency = Mathf.Clamp(_targetCutoffFrequency, LowCutoffFrequency, HighCutoffFrequency);
-                    }
-                    else
-                    {
-                         // 22000 Hz leaves the voice unfiltered in practice.
-                         _targetCutoffFrequency = 22000;
-                    }
+                    // Full strength up to the fade start, nothing left at the maximum distance.
+                    occlusion *= 1f - Mathf.InverseLerp(OcclusionFadeStartDistance, OcclusionMaxCheckDistance, distance);
+                    _targetCutoffFrequency = GetCutoffFrequency(distance, occlusion);
                }
                else
                {
-                    _targetCutoffFrequency = 22000;
+                    _targetCutoffFrequency = OpenCutoffFrequency;
                }
 		
 		
-               // Moves at 35000 Hz per second, so a jump from 22000 to 500 takes about 0.6 seconds
-               // instead of snapping.
-               _audioLowPassFilter.cutoffFrequency = Mathf.MoveTowards(_audioLowPassFilter.cutoffFrequency, _targetCutoffFrequency, Time.deltaTime * 35000);
+               // Limits the change per step to a ratio, so a jump from 22000 to 500 takes about 0.6
+               // seconds instead of snapping. A ratio cannot leave zero, hence the lower bound.
+               var currentCutoffFrequency = Mathf.Max(_audioLowPassFilter.cutoffFrequency, LowCutoffFrequency);
+               var maxRatio = Mathf.Pow(2f, CutoffOctavesPerSecond * Time.deltaTime);
+               _audioLowPassFilter.cutoffFrequency = Mathf.Clamp(_targetCutoffFrequency, currentCutoffFrequency / maxRatio, currentCutoffFrequency * maxRatio);
+          }
+
+          /// <summary>
+          /// How much of the speaker is hidden from the camera: 0 in plain view, 1 fully hidden.
+          /// </summary>
+          private float GetOccludedFraction(Vector3 sourcePosition)
+          {
+               var direction = (sourcePosition - _cameraTransform.position).normalized;
+
+               // Axes of a plane through the source that faces the camera. With the camera straight
+               // above or below, the cross product vanishes and any horizontal axis will do.
+               var right = Vector3.Cross(Vector3.up, direction);
+               right = right.sqrMagnitude > 0.0001f ? right.normalized : Vector3.right;
+               var up = Vector3.Cross(direction, right);
+
+               var occluded = IsPointOccluded(sourcePosition) ? OcclusionCentreWeight : 0f;
+               var outerWeight = (1f - OcclusionCentreWeight) / OcclusionOuterSampleOffsets.Length;
+               foreach (var offset in OcclusionOuterSampleOffsets)
+               {
+                    var samplePoint = sourcePosition + (right * offset.x + up * offset.y) * OcclusionSampleSpread;
+                    if (IsPointOccluded(samplePoint))
+                    {
+                         occluded += outerWeight;
+                    }
+               }
+
+               return Mathf.Clamp01(occluded);
+          }
+
+          private bool IsPointOccluded(Vector3 point)
+          {
+               var toPoint = point - _cameraTransform.position;
+
+               //Check if the point is occluded by anything set on the [_Occlusion] Layer
+               var hits = Physics.RaycastNonAlloc(new Ray(_cameraTransform.position, toPoint.normalized), _occlusionRayCastHitNonAlloc, toPoint.magnitude, _occlusionMask, QueryTriggerInteraction.Ignore);
+               return hits > 0;
+          }
+
+          private float GetCutoffFrequency(float distance, float occlusion)
+          {
+               // Closer occluded speakers keep more treble. Fully hidden at 5 units the cutoff is
+               // 2000 - 1500 * 0.5 = 1250 Hz; at 10 or more it is clamped to 500.
+               var occludedCutoffFrequency = HighCutoffFrequency - (1500 * (distance / LowCutoffFrequencyDistance));
+               occludedCutoffFrequency = Mathf.Clamp(occludedCutoffFrequency, LowCutoffFrequency, HighCutoffFrequency);
+
+               // Blends by ratio, because a linear blend in Hz would leave most of the range sounding
+               // unfiltered.
+               return OpenCutoffFrequency * Mathf.Pow(occludedCutoffFrequency / OpenCutoffFrequency, occlusion);
           }
           
           private void FixedUpdateVoiceActivity()
